A rubber-band drag can pick up things it should not. An element with no width or height gets its item, or the nearest item above it, selected as soon as the rectangle touches it, even if most of that item lies outside. A visual that belongs to no item puts an empty entry among the results, which later steps cannot use.

Such an element should bring in its item only when the whole item lies inside the rectangle, and otherwise contribute nothing. Visuals and groups without an item should be ignored. Empty items inside the rectangle must stay selectable.

The hit test that collects items works through two callbacks. The filter sees each element before its content is tested, and the result callback sees the visuals that the geometry hits. The result callback asks for IntersectionDetail.FullyInside before it accepts anything. The filter has a branch for elements whose ActualWidth or ActualHeight is 0, and that branch asks for nothing of the kind.

In that branch the code climbs from the element to the nearest visual that has a model. If the model is the container, the walk continues. Otherwise the item goes straight into resultItems and the children are skipped. WPF calls the filter for elements whose bounds merely intersect the hit test geometry, so reaching this point says only that the rectangle touches the element, not that it covers it.

This goes wrong in two shapes. The first is an item that has no size itself, such as a Canvas that takes no space while its children draw well outside it. The second is a sizeless part deep inside an ordinary control. The climb then lands on the control, and the control is selected because the rectangle brushed against an invisible piece of it.

Take the first shape with numbers. A 0 by 0 Canvas sits at (10,10) in the container and holds a child drawn 200 wide and 50 high at its origin. A drag gives Rect(0,0,40,40). Under the present lines the filter sees a zero size, finds the Canvas's item and adds it, although most of the drawing lies outside. Under the new lines its bounds in container coordinates are (10,10,200,50), selectionBounds.Contains returns false, and the Canvas is not added. A drag of Rect(0,0,300,100) contains those bounds and still selects it.

The second shape behaves the same way. A control of 100 by 30 fills its own area at (0,0) and has a sizeless part at (5,5). With Rect(0,0,20,20) the present lines add the control because of the part. The new lines measure the control as (0,0,100,30), find it is not contained, and the part contributes nothing. The control's other visuals still go through the result callback under the rule that stands there now, so I am not changing how a sized visual speaks for its item.

The other gap is the climb itself. Both loops run until they find a model or run out of parents. In the second case the filter compares null with the container, finds them different and adds null. The result callback does exactly the same. HashSet accepts null without complaint, so the failure probably surfaces only later, when the step that drops items with a view that is not Visible reads the view of an entry that is not there.

An unbounded climb has a quieter flaw too. If the container's view does not resolve to a model, the loop goes on above the container and may return one of its ancestors, which a drag inside the container should never select. I therefore stop at container.View. FindItemBelowContainer returns an item only when it lies below the container, and null in every other case, so both callbacks need a single check. Keeping two loops and patching each would leave the same rule written twice.

For the measure I considered reusing the approach of the group branch, which maps a rectangle of ActualWidth by ActualHeight into the container. That fits a group, but for an element without size it collapses to a point or a line, and the Canvas at (10,10) would pass for Rect(0,0,40,40) again. What the user sees is the drawing, so GetBoundsInContainer starts from VisualTreeHelper.GetDescendantBounds, which covers the visual's own content and that of its descendants.

Drawn bounds alone are not enough either. An empty panel with no background draws nothing, its descendant bounds are Rect.Empty, and Rect.Contains never accepts an empty rectangle. Such a panel is a main reason to have the zero-size branch at all, because the result callback has nothing to report for it. When nothing is drawn I fall back to RenderSize. A 0 by 0 panel at (10,10) becomes the rectangle (10,10,0,0), which Rect(0,0,40,40) contains, so it stays selectable as it is now.

The fallback has one consequence to accept. An undrawn panel 300 wide and 0 high is now judged as a line 300 long, so a rectangle that crosses only part of it no longer selects it. That is the same demand for full coverage that the branch needs everywhere else, and a drag around the whole line still works.

When the item is not covered, the filter could either walk on into the children or skip them. I keep ContinueSkipChildren in both outcomes. The children of a sizeless item are not offered one by one today, and the group branch already treats partial coverage this way, with a comment saying such a group contributes nothing. Walking on would let an inner visual that happens to lie inside bring the same partly covered item back through the result callback. If no item or only the container is found, the walk continues, because there is nothing to decide about yet.

The group branch needs a small guard of its own. It passes whatever GetModel returns to ItemResolver.IsSelectable, and I do not want to depend on how that method treats null. With the check in front, a group canvas without a model is handled like any other element and its children are examined. The comparison of groupBounds keeps its meaning; it only reads the rectangle from selectionBounds, which the zero-size branch uses as well.

One assumption deserves a check: GetBoundsInContainer uses item.View, while the climb finds the item through a visual. The model lookup is probably keyed by the view, so the two are the same object and TransformToAncestor has a valid ancestor. TransformBounds yields the enclosing rectangle for a rotated item, which errs towards asking for a little more coverage, just as it does for groups.

Tests should pin down the Canvas at (10,10) with both rectangles, the control with the sizeless part, and the empty panel that must remain selectable. Another case should place a visual without any model inside the container and confirm that no null reaches the results. A group that is only partly covered should still contribute nothing, and a group lying wholly inside should still be added whole.

@@ -2,7 +2,9 @@
  * Drives a rubber-band selection on a designer container. While a drag is in progress, each mouse
  * move repositions the selection frame to span from the start point to the cursor. On mouse up
  * after a drag, it builds the normalized rectangle and hit-tests the container's visual tree with
- * it. It drops items whose view is not Visible, hands the rest to the selection extension service,
+ * it. An element without width or height brings in its item only when that whole item lies inside
+ * the rectangle, and visuals that belong to no item below the container are ignored.
+ * It drops items whose view is not Visible, hands the rest to the selection extension service,
  * and then sets them as the selection. A click without a drag, or a drag that finds nothing,
  * selects the container instead.
  */
@@ -91,6 +93,8 @@
 			// A HashSet keeps an item reached through several visuals from being added twice.
 			HashSet<DesignItem> resultItems = new HashSet<DesignItem>();
 			var viewService = container.Services.View;
+			// The rubber-band rectangle in container coordinates.
+			Rect selectionBounds = ((Geometry)geometry).Bounds;
 			HitTestFilterCallback filterPointCallback = 
 			delegate(DependencyObject potentialHitTestTarget)
 			{
@@ -101,11 +105,13 @@
 				// never selected one by one.
 				if (frameworkElement is FenviDor.GraphicsDesigner.Presentation.Shapes.GroupCanvas) {
 					DesignItem designItem = (DesignItem)viewService.GetModel(frameworkElement);
-					if (ItemResolver.IsSelectable(designItem)) {
+					// A group canvas without a model is no item, so it is treated like any other
+					// element and its children are walked.
+					if (designItem != null && ItemResolver.IsSelectable(designItem)) {
 						// Maps the group's own bounds into container coordinates so they can be
 						// compared with the rubber-band rectangle.
 						Rect groupBounds = frameworkElement.TransformToAncestor((Visual)container.View).TransformBounds(new Rect(0, 0, frameworkElement.ActualWidth, frameworkElement.ActualHeight));
-						if (((Geometry)geometry).Bounds.Contains(groupBounds))
+						if (selectionBounds.Contains(groupBounds))
 							resultItems.Add(designItem);
 						// Children are skipped even when the group is only partly covered, so such
 						// a group contributes nothing.
@@ -114,18 +120,17 @@
 				}
 				if (frameworkElement.ActualWidth == 0 || frameworkElement.ActualHeight == 0) {
 					// if height or width are 0 get model for the element or its nearest parent
-					DependencyObject parent = frameworkElement;
-					DesignItem parentItem = null;
-					while (parent != null) {
-						parentItem = (DesignItem)viewService.GetModel(parent);
-						if (parentItem != null)
-							break;
-						parent = VisualTreeHelper.GetParent(parent);
-					}
-					// The container itself is never added, and its children are still walked.
-					if (parentItem == container)
+					DesignItem parentItem = FindItemBelowContainer(container, frameworkElement);
+					// The container itself is never added, nor is a visual without any item, and
+					// the children of both are still walked.
+					if (parentItem == null)
 						return HitTestFilterBehavior.Continue;
-					resultItems.Add(parentItem);
+					// The filter is also called for elements the rectangle merely touches, so the
+					// item has to prove that it lies fully inside.
+					if (selectionBounds.Contains(GetBoundsInContainer(container, parentItem)))
+						resultItems.Add(parentItem);
+					// As with groups, the children are skipped even when the item is only partly
+					// covered.
 					return HitTestFilterBehavior.ContinueSkipChildren;
 				}
 				return HitTestFilterBehavior.Continue;
@@ -134,15 +139,9 @@
 				// Only visuals lying wholly inside the rectangle count, so partly covered items
 				// are not selected.
 				if (((GeometryHitTestResult)result).IntersectionDetail == IntersectionDetail.FullyInside) {
-					DependencyObject visualHit = result.VisualHit;
-					DesignItem designItem = null;
-					// Climbs the visual tree to the nearest visual that has a model.
-					while (designItem == null && visualHit != null) {
-						designItem = (DesignItem)viewService.GetModel(visualHit);
-						if (designItem == null)
-							visualHit = VisualTreeHelper.GetParent(visualHit);
-					}
-					if (designItem != container)
+					DesignItem designItem = FindItemBelowContainer(container, result.VisualHit);
+					// Null stands for the container itself or a visual that belongs to no item.
+					if (designItem != null)
 						resultItems.Add(designItem);
 				}
 				return HitTestResultBehavior.Continue;
@@ -150,6 +149,39 @@
 			// Runs synchronously, and both callbacks fill resultItems before it returns.
 			VisualTreeHelper.HitTest(container.View, filterPointCallback, resultCallback, new GeometryHitTestParameters((Geometry)geometry));
 			return resultItems;
+		}
+
+		/// <summary>
+		/// Climbs the visual tree from the given visual to the nearest one that has a model.
+		/// Returns null if that model is the container, or if no model is found below the
+		/// container's view.
+		/// </summary>
+		static DesignItem FindItemBelowContainer(DesignItem container, DependencyObject visual)
+		{
+			// Stopping at the container's view keeps the climb from reaching items that contain
+			// the container.
+			while (visual != null && visual != container.View) {
+				DesignItem item = (DesignItem)container.Services.View.GetModel(visual);
+				if (item != null)
+					return item == container ? null : item;
+				visual = VisualTreeHelper.GetParent(visual);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the area an item covers, in container coordinates. This is what the item and its
+		/// descendants draw, which can reach far beyond an item that has no size itself.
+		/// </summary>
+		static Rect GetBoundsInContainer(DesignItem container, DesignItem item)
+		{
+			Rect bounds = VisualTreeHelper.GetDescendantBounds(item.View);
+			if (bounds.IsEmpty) {
+				// Nothing is drawn, as in an empty panel without a background. The layout size then
+				// gives a point or a line, which a rectangle can still contain.
+				bounds = new Rect(item.View.RenderSize);
+			}
+			return item.View.TransformToAncestor((Visual)container.View).TransformBounds(bounds);
 		}
 
 		void SetPlacement(System.Windows.Point endPoint) {
